The drop-down item classes used by the layout editor only announce changes to `Name`. Every other property is a plain auto-property, so changing it on an item that is already shown leaves the view stale. Affected properties include the icon, size, preview grid, description, layout component and active preset. The worst case is `LayoutItemTemplate`: assigning a different preset can flip `Locked`, but nothing tells bound views, so a row can look unlocked when it is locked, or the reverse. Changes made after binding should update the view just as `Name` does.

The base class `DropDownItemTemplate` implements `INotifyPropertyChanged` and has one notifying property, `Name`. Its setter stores the value and calls `NotifyPropertyChanged ("Name")`. That method checks the event for subscribers before raising it. The class comment says openly that only `Name` notifies and that later changes to subclass properties do not refresh bound views.

Every subclass property is an auto-property with a bare get and set. These are `Icon` and `Size` on `FormTemplate`, `Icon` on `OrientationTemplate`, `Preview` on `ItemTemplate`, `Description` on `OverlayItemTemplate`, `Preview` and `Description` on `ImageItemTemplate`, and `Icon`, `LayoutComponent` and `ActualPreset` on `LayoutItemTemplate`.

In the ordinary path the values are set once, in a constructor or an object initializer, before anything binds. Then nothing is missed. The edge case is the late assignment: an item already bound in a drop-down gets a new icon, preview or preset. A WPF binding to a property that never raises `PropertyChanged` reads the value once and keeps it, so the list shows whatever was there when the template was first applied.

`LayoutItemTemplate.Locked` makes this worse. It is a computed getter built from `ActualPreset`. It is true only when a preset is present, `IsTemporary` is set, and the preset is a text watermark, image watermark, overlay or signature preset. Take an item bound while `ActualPreset` is null: `Locked` reads false. If code then assigns a temporary text watermark preset, `Locked` would now return true, but no event names it. The view keeps showing the item as unlocked. The reverse also happens: swapping a temporary overlay preset for a non-temporary one leaves a stale locked look. The layout editor probably refreshes its action list from a collection of these items. Anything bound to `Locked` on those rows therefore depends on this notification.

The fix is to have every subclass property behave like `Name`. Each auto-property becomes a private backing field plus a setter that stores the value and calls `NotifyPropertyChanged` with the property's own name. The `ActualPreset` setter also calls `NotifyPropertyChanged ("Locked")`, because `Locked` is derived from it and has no setter of its own. `LayoutComponent` and `Icon` on the layout item notify too, since either can be shown in a row.

I also considered a generic set-field helper in the base class that compares old and new values and only raises on a real change. That would be tidier, but it brings in an equality rule that `Name` does not follow. `Name` raises on every assignment, even the same string. Making it skip equal values would change what current subscribers see, which goes beyond this task. Giving the new properties a different rule from `Name` would leave the class inconsistent. So I mirror `Name` exactly: assign, then notify, every time. For reference types like `BitmapImage`, `Grid` and presets, an equality check would mostly be a reference comparison anyway. The cost of an extra notification is one re-read by the binding.

Another option is to raise `PropertyChanged` with an empty or null property name, which tells WPF that everything changed. It is coarse: every binding on the item re-evaluates for any change. It also hides which property actually changed from any code that listens for specific names. Per-property names keep the existing `Name` convention and give precise refreshes.

The constructors need no changes. They already assign through the properties. Those setters now call `NotifyPropertyChanged`, which does nothing while `PropertyChanged` is null. During construction nobody can have subscribed yet. The comment on the `FormTemplate` constructor says `Name` goes through its setter and raises an event with no effect. That is still true, but now `Icon` and `Size` do the same, so I widen the comment to name all three. The base class comment is now plainly false, so I rewrite it to say that `Name` and the subclass properties all notify.

The `Locked` comment also needs a sentence. The getter reads `ActualPreset.IsTemporary` at call time. If code flips `IsTemporary` on the same preset instance, without assigning a new preset, no setter here runs and no `Locked` notification goes out. That stays a limit of this class, because the preset's own change events are outside what these templates observe. I note in the comment that `Locked` is announced when `ActualPreset` is assigned. That way nobody assumes it tracks changes inside the preset.

The `Grid` previews need some thought. The `ItemTemplate` comment warns that a WPF element can have only one logical parent. Raising `PropertyChanged` for `Preview` makes a bound `ContentPresenter` drop the old grid and host the new one. That is the intended refresh, and it probably releases the old grid from that presenter. It does not lift the single-parent rule. Assigning the same grid to two items that are shown at once still fails as before. I leave that comment as it is, because the new code does not change it.

Callers that build these items should see no difference. The layout editor's action-list refresh takes a `Collection<LayoutItemTemplate>` and iterates it with `foreach`. It only reads the items, so it compiles and behaves as before. The property names, types and accessibility stay the same. Object initializers and property reads elsewhere are unaffected. The only change a caller can notice is that subscribers to `PropertyChanged` now receive events for the subclass properties, and for `Locked` when the preset changes.

Here are two concrete examples. A `FormTemplate` built as (icon, "A4", "210 x 297 mm") is bound, and later `Size` is set to "297 x 420 mm". Today the setter stores the value silently and the drop-down still shows the old size. With the new setters, a handler on `PropertyChanged` receives one event named "Size" and the bound text updates. Second, a `LayoutItemTemplate` with a null `ActualPreset` is bound and then receives a temporary `TextWatermarksPreset`. Today no event fires and `Locked` stays visually false, though the getter would return true. After the fix, a subscriber receives "ActualPreset" first and then "Locked", and the binding re-reads `Locked` as true.

A test should attach a handler that records property names, then set each subclass property once. It should assert that exactly that name arrives, for example "Preview" for both `ItemTemplate` and `ImageItemTemplate`, and "Description" for `OverlayItemTemplate` and `ImageItemTemplate`. For `LayoutItemTemplate.ActualPreset`, it should assert the two names in order, "ActualPreset" then "Locked". It should also check that `Locked` reads correctly before and after, including the null-preset case, which must still give false. Constructing any template with no handler attached must not throw. Setting `Name` must still produce a single "Name" event, even when the same value is assigned twice.

@@ -7,8 +7,8 @@
 namespace LayoutEditor
 {
     /// <summary>
-    /// Base for drop-down item data. Only Name raises PropertyChanged, so later changes to subclass
-    /// properties do not refresh bound views.
+    /// Base for drop-down item data. Name and the subclass properties raise PropertyChanged through
+    /// NotifyPropertyChanged, so later changes to them refresh bound views.
     /// </summary>
     public class DropDownItemTemplate : INotifyPropertyChanged
     {
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Name goes through its setter and raises PropertyChanged, which has no effect before
-        /// anything subscribes.
+        /// Icon, Name and Size go through their setters and raise PropertyChanged, which has no
+        /// effect before anything subscribes.
         /// </summary>
         public FormTemplate (BitmapImage icon, string name, string size)
         {
@@ -62,16 +62,35 @@
             Size = size;
         }
 
+        private BitmapImage _icon;
+        private string _size;
+
         public BitmapImage Icon
         {
-            get;
-            set;
+            get
+            {
+                return _icon;
+            }
+
+            set
+            {
+                _icon = value;
+                NotifyPropertyChanged ("Icon");
+            }
         }
 
         public string Size
         {
-            get;
-            set;
+            get
+            {
+                return _size;
+            }
+
+            set
+            {
+                _size = value;
+                NotifyPropertyChanged ("Size");
+            }
         }
     }
 
@@ -88,10 +107,20 @@
             Name = name;
         }
 
+        private BitmapImage _icon;
+
         public BitmapImage Icon
         {
-            get;
-            set;
+            get
+            {
+                return _icon;
+            }
+
+            set
+            {
+                _icon = value;
+                NotifyPropertyChanged ("Icon");
+            }
         }
     }
 
@@ -111,10 +140,20 @@
 
         }
 
+        private Grid _preview;
+
         public Grid Preview
         {
-            get;
-            set;
+            get
+            {
+                return _preview;
+            }
+
+            set
+            {
+                _preview = value;
+                NotifyPropertyChanged ("Preview");
+            }
         }
     }
 
@@ -130,10 +169,21 @@
         {
 
         }
+
+        private string _description;
+
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return _description;
+            }
+
+            set
+            {
+                _description = value;
+                NotifyPropertyChanged ("Description");
+            }
         }
     }
 
@@ -150,16 +200,35 @@
 
         }
 
+        private Grid _preview;
+        private string _description;
+
         public Grid Preview
         {
-            get;
-            set;
+            get
+            {
+                return _preview;
+            }
+
+            set
+            {
+                _preview = value;
+                NotifyPropertyChanged ("Preview");
+            }
         }
 
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return _description;
+            }
+
+            set
+            {
+                _description = value;
+                NotifyPropertyChanged ("Description");
+            }
         }
     }
 
@@ -170,27 +239,60 @@
 
         }
 
+        private BitmapImage _icon;
+        private LayoutComponent _layoutComponent;
+        private WAFramework.Preset _actualPreset;
+
         public BitmapImage Icon
         {
-            get;
-            set;
+            get
+            {
+                return _icon;
+            }
+
+            set
+            {
+                _icon = value;
+                NotifyPropertyChanged ("Icon");
+            }
         }
 
         public LayoutComponent LayoutComponent
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _layoutComponent;
+            }
+
+            set
+            {
+                _layoutComponent = value;
+                NotifyPropertyChanged ("LayoutComponent");
+            }
+        }
+
+        /// <summary>
+        /// Locked is derived from the preset, so assigning a preset also raises PropertyChanged for Locked.
+        /// </summary>
         public WAFramework.Preset ActualPreset
         {
-            get;
-            set;
+            get
+            {
+                return _actualPreset;
+            }
+
+            set
+            {
+                _actualPreset = value;
+                NotifyPropertyChanged ("ActualPreset");
+                NotifyPropertyChanged ("Locked");
+            }
         }
 
         /// <summary>
         /// True only when a preset is set, it is temporary, and it is a text watermark, image
         /// watermark, overlay or signature preset. A null ActualPreset gives false.
+        /// A change is announced when ActualPreset is assigned, not when the same preset changes IsTemporary.
         /// </summary>
         public bool Locked
         {
